On a first start the game always comes up in English, even when the device is set to another language we already ship texts for. Those players have to find the settings screen in a language they may not read. As long as no language has been saved, the texts should follow the device's language if we have them, and stay in English otherwise. That includes existing players who never saved a choice. A saved choice still wins. Other code, such as the settings screen, also needs to be able to read which language is actually in use.

At present the constructor passes PlayerPrefs.GetString("Languages") straight to ChangeLanguage. When nothing has been saved, that call returns an empty string. ChangeLanguage skips the first load for an empty name, finds text still null and loads the table named by DefaultLanguage. So every player without a saved choice gets English, whatever the device is set to and whatever tables exist under Resources/Language. Nothing in that path ever asks the device.

A second gap shows up as soon as the first is closed. ChangeLanguage falls back silently: it fills languageConfigure and keeps no record of which table it used. Today a caller could assume that an empty setting means English. Once the device has a say, that assumption fails, and a settings screen that looks only at the saved value could not mark the right entry. So the name of the table in use has to be readable from this class, and I treat that as part of the same need.

The order I want is the saved language, then the device's, then English. The first step stays strict: if anything is saved, it goes to ChangeLanguage exactly as now, even when it has no table. A saved name without a table therefore still ends in English and does not move on to the device's language. I could have chained all three, but that would alter the result for players who did make a choice, and the need concerns only those who did not.

I put the decision in a private GetStartLanguage that the constructor calls, and leave ChangeLanguage out of it. Teaching ChangeLanguage to treat an empty name as "ask the device" would be shorter, but it is a public method, and today an empty or null name there means the default language. Any caller that relies on this would suddenly get something else. With the decision in the start-up path, ChangeLanguage keeps its documented meaning: load the named table, or the default one.

For the device I use Application.systemLanguage, which comes from the engine library already imported here. Its enum values print as plain English names such as "French" or "German", and that matches the naming style of the documented example, "English". Whether every table under Resources/Language follows those names still has to be checked against the folder. A mismatch does no harm, since the load finds nothing and the player gets English as before.

Chinese deserves its own rule. The enum has a general Chinese value and also ChineseSimplified and ChineseTraditional, and devices may report one of the specific ones. If the project has a single table called "Chinese", a plain name match would miss it and drop those players into English. So GetDeviceLanguage tries the specific name first and, only if that has no table, hands back the general one. I don't go in the other direction, from general to specific, because the code would then have to guess which script the player reads.

Some examples. With nothing saved, a device in French and a French table present, the current lines receive "" and load "Language/English"; the new ones receive "French" and load "Language/French", and CurrentLanguage reads "French". With nothing saved, a device reporting ChineseTraditional and only a "Chinese" table, the current result is English again, while the new lines find no "ChineseTraditional" table and go on to load "Chinese". With "German" saved and no German table, both versions load English, and now CurrentLanguage says "English" instead of leaving the caller to believe in German.

CurrentLanguage takes its value from the name of the loaded text asset and not from the argument. That way it is correct after the fallback without any extra bookkeeping, and it names the table that really filled languageConfigure. It is set after the table has been parsed, so if parsing throws, the previous name and the previous table stay together. Its setter is private, because a name assigned from outside without a matching table would be wrong by definition.

I considered writing the detected language into PlayerPrefs on that first start, so the settings screen would find it there. I decide against it. The stored value currently means that the player chose something, and saving a guess would blur that and freeze it: a player who later switches the device to another language would stay stuck on the first one. Leaving the setting alone means the texts keep following the device until a real choice is saved, and the stored data keeps its meaning.

The consequence to be open about is that "nothing saved" is not only the very first launch. Someone who has played in English for months without ever saving a language will see the texts switch to the device's language after updating, if a table for it exists. I think that is what most of them would want, and the settings screen remains the way back, but it is a noticeable change and belongs in the release notes.

Callers elsewhere index languageConfigure directly with numbers such as 244 or 496, and that goes on working, since the field, its type and its parsing are untouched. A translated table that lacks one of those indexes would fail on lookup, just as it does today when a player picks that language by hand. More players will now land in translated tables on their own, though, so it is worth checking that the tables cover the same indexes as the English one.

A test should pin down that a saved language with a table wins over the device, that a saved one without a table gives English, and that ChangeLanguage("") and ChangeLanguage(null) still give English whatever the device says. After each, CurrentLanguage should name the table that was loaded. The device's language can't be set from a test, so that branch needs either an assertion phrased in terms of Application.systemLanguage or a manual check on a device. Since the instance is created once and kept in a static field, start-up cases also need that field reset between them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the language table and the configuration tables, read from the JSON files under
-/// Resources/Config and Resources/Language the first time Instance is used.
+/// Resources/Config and Resources/Language the first time Instance is used. The texts start in the
+/// language the player saved or, as long as none is saved, in the language of the device.
 /// </summary>
 public class JsonManager
 {
@@ -22,7 +23,7 @@
 	}
 
 	/// <summary>
-	/// Language used when the saved one has no table.
+	/// Language used when the wanted one, saved or taken from the device, has no table.
 	/// </summary>
 	private const string DefaultLanguage = "English";
 
@@ -31,6 +32,12 @@
 	/// </summary>
 	public Dictionary<int, string> languageConfigure;
 
+	/// <summary>
+	/// The name of the table that languageConfigure was read from, for example "English". After a
+	/// fall back this is the default language, not the one that was asked for.
+	/// </summary>
+	public string CurrentLanguage { get; private set; }
+
 	public CuesShopConfigure cuesShopConfigure;
 
 	public List<CoinsShopConfigure> coinsShopConfigure;
@@ -69,8 +76,8 @@
 
 	private JsonManager()
 	{
-		// The language saved by the settings screen, or the default one on a first start.
-		ChangeLanguage(PlayerPrefs.GetString("Languages"));
+		// The language saved by the settings screen, or the one of the device if none is saved.
+		ChangeLanguage(GetStartLanguage());
 
 		cueConfigure = LoadList<CueConfigure>("CueConfigure");
 		cuesShopConfigure = JsonUtility.FromJson<CuesShopConfigure>(LoadText("CuesShopConfigure"));
@@ -95,16 +102,13 @@
 	/// </summary>
 	public void ChangeLanguage(string language)
 	{
-		TextAsset text = null;
-		if (!string.IsNullOrEmpty(language))
-		{
-			text = Resources.Load<TextAsset>("Language/" + language);
-		}
+		TextAsset text = LoadLanguageTable(language);
 		if (text == null)
 		{
-			text = Resources.Load<TextAsset>("Language/" + DefaultLanguage);
+			text = LoadLanguageTable(DefaultLanguage);
 		}
 		languageConfigure = JsonUtility.FromJson<Dictionary<int, string>>(text.text);
+		CurrentLanguage = text.name;
 	}
 
 	/// <summary>
@@ -147,6 +151,48 @@
 		return JsonUtility.FromJson<List<T>>(json);
 	}
 
+	/// <summary>
+	/// The language to start in: the saved one, or the one of the device as long as none is saved.
+	/// The device's language is not saved, so the texts follow it until the player chooses.
+	/// </summary>
+	private string GetStartLanguage()
+	{
+		string saved = PlayerPrefs.GetString("Languages");
+		if (!string.IsNullOrEmpty(saved))
+		{
+			return saved;
+		}
+		return GetDeviceLanguage();
+	}
+
+	/// <summary>
+	/// The language of the device, by the name its table would have. Simplified and traditional
+	/// Chinese become plain "Chinese" when they have no table of their own.
+	/// </summary>
+	private string GetDeviceLanguage()
+	{
+		SystemLanguage device = Application.systemLanguage;
+		bool isChineseVariant = device == SystemLanguage.ChineseSimplified
+			|| device == SystemLanguage.ChineseTraditional;
+		if (isChineseVariant && LoadLanguageTable(device.ToString()) == null)
+		{
+			return SystemLanguage.Chinese.ToString();
+		}
+		return device.ToString();
+	}
+
+	/// <summary>
+	/// The table of this language, or null if the name is empty or has no table.
+	/// </summary>
+	private TextAsset LoadLanguageTable(string language)
+	{
+		if (string.IsNullOrEmpty(language))
+		{
+			return null;
+		}
+		return Resources.Load<TextAsset>("Language/" + language);
+	}
+
 	private List<T> LoadList<T>(string name)
 	{
 		return getJsonArray<T>(LoadText(name));
